Deleting recordings closes the progress window as soon as the work ends, so the user never learns how many recordings were actually removed. The track and photo deletions both show a completion summary with the count before closing. Recording deletion should be able to do the same on request, while callers that rely on today's quick close keep that behaviour by default.

After the device check, the recording path in deleteRecordingWindow_LoadSucessEvent sets the "deleting" tip and assigns SuccessCount from recordingManager.DeleteRecording(deleteRecordingItems). Then, if Application.Current exists, it closes the window through the dispatcher and raises ProcedureCompeleteEvent. The comment there says it plainly: no summary tip is shown before the window closes. The count is computed and then thrown away, as far as the user is concerned. The media and photo completions do better. They hide the ornament image, call SetDeleteTip with the completion text and isSucess set to true, and sleep one second before closing, so the "MSG_COM_Delete_Complete_Description" line with the count is readable.

I want the recording path to offer that same summary. I make it opt-in through an optional trailing parameter on DeleteRecordingFile that defaults to false, and store the value in a field the thread reads. I could turn the summary on unconditionally, but that would add a one-second delay before ProcedureCompeleteEvent for every existing caller that doesn't expect it. An optional parameter keeps every current two-argument call compiling and behaving as today. DeleteSystemFile already follows this pattern with its isOperating flag, and I copy it, including storing the flag in a field next to the other run inputs. It has to be a field because the work happens later on the thread started from the load handler.

For the summary itself I reuse what the photo completion does. The ornament is hidden with a synchronous dispatcher Invoke guarded by a null check on Application.Current. SetDeleteTip with isSucess true hides the progress border and formats the description with this.SuccessCount. Thread.Sleep(1000) keeps it visible. SuccessCount is already assigned from DeleteRecording before this block runs, and SetDeleteTip reads it only when the queued action executes, so the summary shows the returned value. After the block, the existing close and ProcedureCompeleteEvent logic runs unchanged. I also update the comment above the DeleteRecording call, which would otherwise be false when the option is on. The early return when Application.Current is null still skips the close and the event, just as before.

Take an example. If DeleteRecording returns 4 and the option is off, the window closes right away and ProcedureCompeleteEvent fires with no summary, exactly as now. With the option on, the tip switches to the completion text, the success line reads the description formatted with 4, the thread waits one second, and then the window closes and the event fires. If the device is missing, CloseDeleteWindowAndNotify still runs before any of this, so no summary appears on that path whichever way the option is set.

A test should pin down a few things. The default two-argument call must close without setting sucessMsg visible. With the option set, sucessMsg must show the count DeleteRecording returned. ProcedureCompeleteEvent must be raised after the close in both cases. Because the field is overwritten by every DeleteRecordingFile call, a second run without the option must not inherit the summary from an earlier run.

@@ -624,12 +624,20 @@
         #region RecordingFile
 
         /// <summary>
+        /// When true, the recording path shows the completion summary for one second before the
+        /// window closes.
+        /// </summary>
+        private bool showRecordingSummary = false;
+
+        /// <summary>
         /// The dictionary maps int keys to strings and is handed whole to the recording manager.
-        /// </summary>
-        public void DeleteRecordingFile(Dictionary<int, string> selectedItems, RecordingFile recordingM)
+        /// showSummary defaults to false, so the window closes without a summary unless asked for.
+        /// </summary>
+        public void DeleteRecordingFile(Dictionary<int, string> selectedItems, RecordingFile recordingM, bool showSummary = false)
         {
             deleteRecordingItems = selectedItems;
             recordingManager = recordingM;
+            showRecordingSummary = showSummary;
             SuccessCount = 0;
             ProgramCaches.getInstence();
             deleteWindow = new DeleteProgressWindow();
@@ -648,9 +656,25 @@
                     return;
                 }
                 SetDeleteTip(LanguageResManager.GetResourceValue("MSG_COM_Deleting"));
-                // SuccessCount becomes whatever DeleteRecording returns. No summary tip is shown
-                // before the window closes.
+                // SuccessCount becomes whatever DeleteRecording returns. Unless showRecordingSummary
+                // is set, no summary tip is shown before the window closes.
                 SuccessCount = recordingManager.DeleteRecording(deleteRecordingItems);
+                if (showRecordingSummary)
+                {
+                    if (Application.Current != null)
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (deleteWindow != null)
+                            {
+                                deleteWindow.ornamentImage.Visibility = Visibility.Hidden;
+                            }
+                        }));
+                    }
+                    SetDeleteTip(LanguageResManager.GetResourceValue("MSG_COM_Delete_Complete"), true);
+                    // Keeps the summary visible for a second before the close.
+                    Thread.Sleep(1000);
+                }
                 if (Application.Current == null)
                 {
                     return;
